Tapping Accept in the terms dialog closes it at once and tells the calling page that the terms were accepted, even when the request that records the acceptance later fails. The failure only reaches the log, so the app carries on as if consent were stored when it is not. The dialog should report acceptance only after the request has completed without an error. If it fails, log it as today, tell the user that the acceptance could not be saved, and keep the dialog open so they can try again or cancel. Cancel and the terms link keep their current results.

The accept command starts the API call with Task.Factory.StartNew, ignores the task it gets back, and goes straight on to build the navigation parameters with "termsResult" set to true. The value is therefore fixed before anything is known about the call. The only handler for a failing call sits inside the started task, where it writes to the log and ends. No path leads from that handler back to the dialog or to the page that opened it.

Take a call that throws an HttpRequestException because the device is offline. Under the present lines the dialog closes, the caller receives "termsResult" = true, and some time later an exception is logged. With the new lines the exception is logged, RecordAcceptance returns false, an alert appears, and the command returns without navigating, so no "termsResult" is sent. For a call that succeeds, the caller still receives "termsResult" = true, only after the call finishes instead of before.

The core of the fix is to wait for the call and let its outcome decide whether to navigate. Putting an await in front of the existing StartNew would not do it. With an async lambda, StartNew yields a task wrapping another task, and awaiting the outer one finishes when the lambda reaches its first real await, not when the API call is done. Besides, the inner catch would still swallow the exception. Task.Run unwraps the inner task, so awaiting it waits for the whole call and rethrows its failure where I can catch it.

I keep the call on a background thread rather than awaiting _apiService directly. Today any synchronous work at the start of AcceptTermsAndConditions happens off the UI thread, and I don't want this fix to move it back. The command runs from a tap, so after the await execution should resume on the UI thread, which is where both the alert and GoBackAsync belong. Moving the call, its log lines and the catch into one method that returns a bool keeps the command readable: ask whether the acceptance was recorded, then either explain or go back.

On failure I considered closing the dialog with "termsResult" = false. The caller already understands that value, but it means that the user declined, which is not what happened, and the page behind may act on a refusal. Staying open is more honest, and it leaves both choices available. Silence would make the Accept button look broken, though, so a short DisplayAlert says what went wrong. Its text is plain English in the code; if the app keeps translated strings elsewhere, it probably belongs with them.

Waiting has a visible cost. Each command clears CanNavigate while it runs, and accept now runs for as long as the request does. During that time further taps on Accept, Cancel and the link are ignored. For repeated Accept taps that is what I want, since it prevents a second request. For Cancel it means that a slow network holds the user until the call finishes or fails, so the API client's timeout should be checked to be reasonable. The early return ends the command like any other exit, so the guard is released and a retry works.

Success here means that the call completed without throwing, which is the same signal the current catch relies on. If AcceptTermsAndConditions also reports refusals through a return value, that value is ignored today and remains ignored; whether it does still has to be checked. The comments at the top of the class and beside the result describe the fire-and-forget behaviour as intended, so they have to change along with the code.

A test should use a fake API service whose task it controls. While that task is pending, GoBackAsync must not have been called. Once it completes, there must be exactly one call, carrying "termsResult" = true. When it faults, there must be no navigation at all, and a second accept whose call succeeds must then navigate with true. The failing case also needs a main page in place, because the alert is shown through Application.Current.MainPage.

@@ -1,8 +1,8 @@
 /*
- * Backs the terms-and-conditions dialog. Accept starts the API call that records acceptance on a
- * background task and immediately returns "termsResult" = true without waiting for it. Cancel
- * returns "termsResult" = false, and the link command opens the terms page outside the app. Each
- * command clears CanNavigate while it runs, so repeated taps are ignored.
+ * Backs the terms-and-conditions dialog. Accept waits for the API call that records acceptance and
+ * returns "termsResult" = true only when it succeeds; if it fails, the user is told and the dialog
+ * stays open. Cancel returns "termsResult" = false, and the link command opens the terms page
+ * outside the app. Each command clears CanNavigate while it runs, so repeated taps are ignored.
  */
 namespace FenvoVex.ViewModels
 {
@@ -47,7 +47,7 @@
         }
         
         /// <summary>
-        /// Accept
+        /// Accept. Closes the dialog only after the acceptance has been recorded.
         /// </summary>
         /// <param name="obj"></param>
         async void ExecuteAcceptButtonCommand(object obj)
@@ -58,24 +58,15 @@
 
                 try
                 {
-                    // The task is started but not awaited, so navigation back proceeds at once.
-                    // The caller sees true whether or not the API call later succeeds, and an API
-                    // failure is only logged inside the task.
-                    Task.Factory.StartNew(async () =>
+                    if (!await RecordAcceptance())
                     {
-                        try
-                        {
-                            Logger.LogEvent($"Calling API to accept terms", nameof(ExecuteAcceptButtonCommand), this.GetType().ToString());
-                            await _apiService.AcceptTermsAndConditions();
-                        }
-                        catch (Exception exp)
-                        {
-                            Logger.LogException(exp, "ExecuteAcceptButtonCommand", this.GetType().ToString(), "");
-                        }
-                    });
+                        // The dialog stays open, so the user can tap Accept again or cancel.
+                        await Application.Current.MainPage.DisplayAlert("Terms and conditions", "Your acceptance could not be saved. Please try again.", "OK");
+                        return;
+                    }
 
                     var navigationParams = new NavigationParameters();
-                    // This result is sent regardless of how the API call turns out.
+                    // This result is sent only once the API call has completed without an error.
                     navigationParams.Add("termsResult", true);
                     await NavigationService.GoBackAsync(navigationParams);
                 }
@@ -83,6 +74,25 @@
                 {
                     CanNavigate = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the acceptance through the API. Returns false, after logging, if the call fails.
+        /// </summary>
+        async Task<bool> RecordAcceptance()
+        {
+            try
+            {
+                Logger.LogEvent($"Calling API to accept terms", nameof(ExecuteAcceptButtonCommand), this.GetType().ToString());
+                // Task.Run keeps the call off the UI thread and, unlike StartNew, waits for all of it.
+                await Task.Run(async () => await _apiService.AcceptTermsAndConditions());
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException(exp, "ExecuteAcceptButtonCommand", this.GetType().ToString(), "");
+                return false;
             }
         }
 
